The unitarios search hands back one row and closes at once, so someone who needs several unitarios has to open the window and search again for each. We want an opt-in way for a caller to keep the window open while the user picks row after row, each reported as picks are today. The title should show how many have been returned, and the caller should be able to read that number. Leaving with Cancelar after at least one pick should give a true result. Reopening the window starts the count afresh. Callers that do not opt in must see no difference.

The whole acceptance path goes through notifySelected, and today it has a single outcome. It sets DialogResult to true, which closes a Silverlight ChildWindow, and then calls vm.aceptar with OnSelected. Whatever the user has in mind, one pick ends the session. A user who wants three unitarios from the same search has to go through the window three times, because nothing lets the caller say that one is not enough.

The cause is that returning a row and closing the window are tied together in those two statements. The event itself has no such limit: OnSelected can be raised as often as needed, and its sender already carries the picked row as a CodeDescription. So the need is only to separate the two actions when the caller asks for it, not to find a new way to deliver rows.

One alternative is real multi-selection in the grid, with a list returned at the end. I reject it because it changes what OnSelected sends, or needs a second event beside it, and it means reworking aceptar in the view model, which deals with one selected row. Repeating the existing event keeps the contract: one event per row, same kind of sender. A caller that can handle one pick can probably handle several with the same handler, as long as it accumulates instead of overwriting.

The option is a public property, MantenerAbierta, false by default, rather than another constructor argument. I know of a caller in the program that builds the window with five arguments and then attaches a handler to OnSelected; it compiles and behaves as before, since it never touches the new property. A caller that wants the new mode sets the property right after construction, next to where it attaches its handler.

For the default mode I leave the two statements of notifySelected exactly as they are, in the same order, still passing OnSelected straight to aceptar. Only the keep-open branch passes a handler of the window's own, vm_Selected, which forwards sender and arguments to OnSelected and then counts the pick. I need that intermediate step because notifySelected cannot tell by itself whether aceptar found a selected row: without a selection aceptar raises nothing. Counting clicks in notifySelected would therefore count empty ones too.

Take a user who double clicks two different rows and then presses Cancelar. Under the present lines the first double click sets DialogResult to true, OnSelected fires once, and the window is gone before a second row can be chosen. With the option on, the first double click raises OnSelected and NumSeleccionados becomes 1, the second raises it again and the count becomes 2, and the title, in its untranslated text, reads "Búsqueda de Unitarios (2)". Cancelar then sets DialogResult to true, because 2 is greater than 0.

The other case is Aceptar pressed with no row selected. Today the window closes with a true result and no event, and that stays so in the default mode. With the option on, aceptar raises nothing, vm_Selected never runs, the count stays at 0, the title carries no number, and the window remains open. Cancelar at that point still gives false, which is also what it gives in the default mode, where the count never moves from 0.

The result of Cancelar deserves thought, because the button now doubles as the way to finish. Rows already reported cannot be taken back, so a false result after two picks would tell the caller that nothing happened when it has already received two rows. Deriving the result from the count keeps it honest. The window can also be closed by its own close button, which does not go through this handler, and I leave that alone; NumSeleccionados is readable from outside, so a caller handling Closed can consult it whichever way the window went away.

The title is the only feedback that a pick was taken, since the window no longer disappears. I move the title text into actualizarTitulo so that the first load and each pick share it, and the translated text is the same as now while the count is 0. The number goes in brackets after the translation, so no new text has to be translated.

Reopening the same instance is the edge that is easy to miss. The Loaded handler returns early once _loaded is true, so a count left over from an earlier showing would survive, and a Cancelar without picks would then answer true. On that early path I reset the count and the title, but only when the count is above 0. A window used in the default mode therefore leaves that path with nothing touched, including any title a caller may have set itself. Until the next opening the number stays readable, which is what a Closed handler needs.

Two behaviours I accept deliberately. Picking the same row twice raises the event twice and counts two, because whether a repeat is a mistake or a wish is for the caller to decide. And in vm_Selected the count moves after the subscriber has run, so a subscriber that throws does not leave a pick recorded as delivered; the consequence is that a handler reading NumSeleccionados during the event sees the number of earlier picks, and I say so in the property's comment.

A test should pin down the default first: one pick sets a true result and raises OnSelected once, Cancelar gives false, and the count stays 0. With the option on it should check that two picks raise two events without closing, that the title ends in "(2)", that Aceptar without a selection changes nothing, and that Cancelar gives true after picks and false without any. A final case opens the same instance again after two picks and expects a count of 0 and the plain title. The caption of the cancel button probably lives in the markup; whether it should read differently in this mode still has to be checked with whoever first turns it on.

@@ -5,7 +5,8 @@
  * pager before calling init, which builds the grid from them. On the first Loaded the window
  * styles itself and runs firstLoad. Enter, Buscar and page changes reload the grid, each row gets
  * its icon as it is initialized, and a double click or Aceptar returns the selected row through
- * OnSelected.
+ * OnSelected. That closes the window, unless MantenerAbierta is on: then it stays open so that
+ * several rows can be returned one after another, and the title shows how many there have been.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
         #region ATRIBUTOS
 
         /// <summary>
-        /// Raised by the view model's aceptar with a CodeDescription as sender.
+        /// Raised by the view model's aceptar with a CodeDescription as sender. With
+        /// MantenerAbierta it is raised once for each row returned while the window is open.
         /// </summary>
         public event EventHandler OnSelected;
         private BusquedaUnitariosViewModel vm;
@@ -37,6 +39,22 @@
         private bool _loaded;
 
         #endregion ATRIBUTOS
+
+        #region PROPIEDADES
+
+        /// <summary>
+        /// Si es true, la ventana sigue abierta después de cada selección para poder devolver
+        /// varios unitarios seguidos. Por defecto es false: la primera selección la cierra.
+        /// </summary>
+        public bool MantenerAbierta { get; set; }
+
+        /// <summary>
+        /// Número de unitarios devueltos con MantenerAbierta desde que se abrió la ventana.
+        /// Se incrementa después de OnSelected; sin MantenerAbierta siempre es 0.
+        /// </summary>
+        public int NumSeleccionados { get; private set; }
+
+        #endregion PROPIEDADES
 
         #region CONSTRUCTORES
 
@@ -87,11 +105,20 @@
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_loaded) return;
+            if (_loaded)
+            {
+                // Reopened window: the rows returned the last time no longer count.
+                if (NumSeleccionados > 0)
+                {
+                    NumSeleccionados = 0;
+                    actualizarTitulo();
+                }
+                return;
+            }
             // Setup runs only once; _loaded is set before regionalizar so its guard lets the
             // styling through.
             _loaded = true;
-            Title = Utility.Translator.Translate("Búsqueda de Unitarios");
+            actualizarTitulo();
             regionalizar();
             // Reads the parent entity and, if UserData.AutoLoadGrid is on, the first page.
             vm.firstLoad();
@@ -128,9 +155,38 @@
 
         private void notifySelected()
         {
+            if (MantenerAbierta)
+            {
+                // Stays open for the next row. Without a selection aceptar raises nothing, so
+                // neither the count nor the title changes.
+                vm.aceptar(new EventHandler(vm_Selected));
+                return;
+            }
             // Closes with a true result even without a selection; aceptar then raises nothing.
             DialogResult = true;
             vm.aceptar(OnSelected);
+        }
+
+        /// <summary>
+        /// Reenvía la selección a OnSelected y la cuenta, cuando la ventana sigue abierta
+        /// </summary>
+        private void vm_Selected(object sender, EventArgs e)
+        {
+            if (OnSelected != null)
+                OnSelected(sender, e);
+            NumSeleccionados++;
+            actualizarTitulo();
+        }
+
+        /// <summary>
+        /// Pone el título, con el número de unitarios devueltos si hay alguno
+        /// </summary>
+        private void actualizarTitulo()
+        {
+            object titulo = Utility.Translator.Translate("Búsqueda de Unitarios");
+            if (NumSeleccionados > 0)
+                titulo = String.Format("{0} ({1})", titulo, NumSeleccionados);
+            Title = titulo;
         }
 
         /// <summary>
@@ -183,7 +239,8 @@
 
         private void buttonCancelar_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            // Rows already returned with MantenerAbierta are not undone, so the result is then true.
+            DialogResult = NumSeleccionados > 0;
         }
 
     }
